OnEnter spends most of its length on two hand-written loops that turn FsmArray entries into strings: one pairs keys with values, the other copies the keys to remove. The conversion code is duplicated, and it hides the request being built. The array handling should live in one place so OnEnter reads as building the request. Every result and exception must stay exactly as it is today.

OnEnter does three things before it calls the server. It walks Data_Keys by index and reads the matching entry of Data_Values, casting both with `as string`, then adds them to a Dictionary. It walks KeysToRemove the same way into a List. Then it casts the permission. The two loops use the same indexing and the same cast. Only the container they fill differs. Most of the method's length goes on that bookkeeping, and the comments about pairing and null entries are mixed in with the request code instead of sitting next to the logic they describe.

I want two small private static helpers below OnEnter. One takes a keys array and a values array and returns the paired Dictionary. The other takes an array and returns its entries as a List of strings. OnEnter then becomes one line per collection followed by the request. I thought about building the dictionary out of two string lists from the list helper, which would need only one helper. But indexing a List past its end throws ArgumentOutOfRangeException, while the current code indexes `Values` directly and throws IndexOutOfRangeException. To keep the failure exactly the same, the dictionary helper indexes `keys.Values[i]` and `values.Values[i]` directly, as the loop does now.

The edge cases have to come through unchanged. The pairing helper still loops on the key array's length, so extra values are ignored. A shorter Data_Values array still throws IndexOutOfRangeException. A repeated key still makes Dictionary.Add throw ArgumentException, and a non-string key still becomes null and throws ArgumentNullException. The key is evaluated before the value in the Add arguments, just as the loop reads the key first. The list helper always returns a new List, so an empty KeysToRemove still sends an empty list rather than null, and non-string entries are still added as null. Both collections are still finished before the request is built, so the comment about exceptions stopping the action before any server call stays true. The comment about pairing and exceptions moves onto the dictionary helper, where it describes the code it sits above.

Two examples. The existing data test sets Data_Keys to { "plan" } and Data_Values to { "secret" } and leaves KeysToRemove empty. Today that gives Data = { plan: secret } and an empty KeysToRemove list, and it gives the same after the change. With keys { "a", "b" } and values { "1" }, the current loop adds a=1 and then throws IndexOutOfRangeException at i = 1. The helper adds a=1 into its own dictionary and throws the same exception at the same index. Either way no request is sent.

A test should cover the mismatched-length case and check the exception type. It should also cover a duplicate key and an empty KeysToRemove array, checking that the request carries an empty, non-null list. Those are the behaviours most likely to drift if someone later rewrites the helpers with LINQ or list indexing. The field names and the action's public surface stay as they are, so the caller's lambda setup compiles unchanged.

@@ -45,26 +45,11 @@
 
         public override void OnEnter()
         {
-			Dictionary<string, string> data = new Dictionary<string, string>();
-			// Pairs are matched by index, so Data_Values needs at least as many entries as
-			// Data_Keys or the indexing throws, and extra values are ignored. A repeated key makes
-			// Dictionary.Add throw ArgumentException. A null key from a non-string entry makes it
-			// throw ArgumentNullException.
-			for(int i = 0; i < Data_Keys.Values.Length; i++)
-			{
-				string key = Data_Keys.Values[i] as string;
-				string value = Data_Values.Values[i] as string;
-				data.Add(key, value);
-			}
+			Dictionary<string, string> data = ToStringDictionary(Data_Keys, Data_Values);
 			
 			// An empty KeysToRemove array sends an empty list, not null. A non-string entry is
 			// added as null.
-			List<string> keysToRemove = new List<string>();
-			for(int i = 0; i < KeysToRemove.Values.Length; i++)
-			{
-				string key = KeysToRemove.Values[i] as string;
-				keysToRemove.Add(key);
-			}
+			List<string> keysToRemove = ToStringList(KeysToRemove);
 			
 			// The cast holds only when the field's ObjectType stays UserDataPermission.
 			UserDataPermission permission = (UserDataPermission)this.permission.Value;
@@ -94,5 +79,31 @@
 				Fsm.Event(errorEvent);
 			}, null, null);
         }
+
+        // Pairs are matched by index, so values needs at least as many entries as keys or the
+        // indexing throws, and extra values are ignored. A repeated key makes Dictionary.Add
+        // throw ArgumentException. A null key from a non-string entry makes it throw
+        // ArgumentNullException.
+        private static Dictionary<string, string> ToStringDictionary(FsmArray keys, FsmArray values)
+        {
+			Dictionary<string, string> data = new Dictionary<string, string>();
+			for(int i = 0; i < keys.Values.Length; i++)
+			{
+				data.Add(keys.Values[i] as string, values.Values[i] as string);
+			}
+			return data;
+        }
+
+        // Always returns a new list, so an empty array gives an empty list. A non-string entry
+        // is added as null.
+        private static List<string> ToStringList(FsmArray array)
+        {
+			List<string> strings = new List<string>();
+			for(int i = 0; i < array.Values.Length; i++)
+			{
+				strings.Add(array.Values[i] as string);
+			}
+			return strings;
+        }
     }
 }
